When members of a bundle cannot be resolved to shop items, the bundle preview drops them silently. If none resolve, the player sees a "contains" heading with nothing under it and can still end up on an empty grid. A main image that fails to load also leaves no trace.

Log a warning that names the bundle and the item IDs that did not resolve, and another when the main image fails. A bundle with no resolvable members should show only its own description in the main view, without offering the grid. Bundles whose members all resolve must look the same as today.

The preview turns each entry of `BundleItems` into a shop item through `GetItemSync` and adds it to `m_BundledItems` only when the result is not null. A null result has no other branch, so the ID is forgotten at that point. The main image callback has the same shape: it sets the texture when `success` is true and does nothing otherwise. In both cases the screen shows less than the bundle promises, and nobody can tell which bundle or which item is at fault.

The worst case is a bundle where nothing resolves. The description is always formatted as the bundle text, a blank line, the `BundleContains` heading and the joined names, so an empty list leaves the heading with nothing below it. The grid has no content either, yet `m_ShowGridBundle` keeps whatever value it had, because the comment on the field says that a rebuild never resets it.

Take a bundle with ID `B1` and members `a`, `b` and `c`, where `b` does not resolve. Today the list holds `a` and `c`, and nothing is reported. With the change the list still holds `a` and `c`, and the log gets "Bundle B1: 1 of 3 item IDs could not be resolved: b". If all three fail and the bundle's description is "Summer set", today's text is "Summer set", a blank line, the heading and an empty last line. Afterwards it is just "Summer set", and the warning says 3 of 3 and lists `a, b, c`.

I collect the unresolved IDs in the loop and write one warning after it, instead of warning on each null. A single message can carry the bundle ID, the number of failures, the total and every missing ID, which is what someone correcting the bundle's content needs. I choose a warning over an exception because a partly resolved bundle is still worth previewing, and both the bundle storefront and the shop master state push this screen. Whether `GetItemSync` can also return null for an item that is merely not loaded yet still has to be checked, which is another reason not to treat it as fatal.

For the empty case, hiding the toggle button is not enough. If the player last chose the grid and the state is then refreshed with a bundle that has no resolved members, the button would disappear while the empty grid stays on screen. So I set `m_ShowGridBundle` to false first and then pass `hasItems` to `SetBtnToggleViewActive`. Passing true for a non-empty list matters too, because a later refresh with a good bundle must bring the button back. The field comment has to change, since the flag now has one case in which a refresh resets it.

A bundle whose `BundleItems` is empty from the start takes the same display path, with no heading and no toggle, but it writes no warning because no ID failed to resolve. I do not add text telling the player that some items are missing. That would need a new localised string, and the problem lies in the content, not in anything the player can act on.

For the image, I only report the failure and leave the panel showing whatever it already has, because picking a fallback picture is a separate decision. The callback receives no bundle, so the message reads the ID from `m_AttachmentData` at the time it runs. Another bundle may probably have been attached by then, so the text says "while previewing bundle" and does not claim that the image belongs to that bundle. I use `?.` on `PreviewItem` there so that reporting a failure cannot itself throw.

Tests should cover three bundles: one fully resolved, one partly resolved and one with no resolved members. The first should give the same description as now, a visible toggle and no warning. The second should give one warning with the right counts and IDs. The third should start with the grid selected and end in the main view with the bare description. A failed image callback should log one warning and leave the main image untouched.

@@ -37,7 +37,9 @@
     private Panel_ShopBillboard m_Panel;
     /// <summary>
     /// False selects the main view (main image plus horizontal scroller) and true selects the grid.
-    /// RefreshUI and OnResume never reset it, so a rebuilt view keeps the last choice.
+    /// RefreshUI resets it to false only when no bundle member resolves, because the grid would be
+    /// empty. Otherwise RefreshUI and OnResume leave it alone, so a rebuilt view keeps the last
+    /// choice.
     /// </summary>
     private bool m_ShowGridBundle = false;
 
@@ -243,13 +245,33 @@
 
         var shop = Services.Shop;
         var bundleItems = m_AttachmentData.PreviewItem.BundleItems;
+        var unresolvedIds = new List<string>();
         for (var i = 0; i < bundleItems.Count; i++)
         {
             // IDs for which GetItemSync returns null are skipped, so the list can hold fewer items
-            // than BundleItems.
+            // than BundleItems. They are collected so that the warning below can name them.
             var item = shop.GetItemSync(bundleItems[i]);
-            if (item != null) m_BundledItems.Add(item);
-        }
+            if (item != null)
+            {
+                m_BundledItems.Add(item);
+            }
+            else
+            {
+                unresolvedIds.Add(bundleItems[i].ToString());
+            }
+        }
+
+        if (unresolvedIds.Count > 0)
+        {
+            Debug.LogWarning(ZString.Format("Bundle {0}: {1} of {2} item IDs could not be resolved: {3}",
+                m_AttachmentData.PreviewItem.ID, unresolvedIds.Count, bundleItems.Count, string.Join(", ", unresolvedIds)));
+        }
+
+        // Without resolved members the grid would be empty, so the main view is selected and the
+        // toggle is not offered.
+        var hasItems = m_BundledItems.Count > 0;
+        if (!hasItems) m_ShowGridBundle = false;
+        m_Panel.SetBtnToggleViewActive(hasItems);
 
         // Sorting before the description and scrollers are built keeps the text order and the cell
         // indices consistent.
@@ -269,8 +291,11 @@
         }
 
         // Produces the bundle description, a blank line, the localised heading, then one name per
-        // line.
-        var description = ZString.Format("{0}\n\n{1}\n{2}", m_AttachmentData.PreviewItem.Description, Localisation.GetText("BundleContains"), m_StringBuilder.ToString());
+        // line. Without resolved members there is nothing to list, so only the bundle description
+        // is used.
+        var description = hasItems
+            ? ZString.Format("{0}\n\n{1}\n{2}", m_AttachmentData.PreviewItem.Description, Localisation.GetText("BundleContains"), m_StringBuilder.ToString())
+            : m_AttachmentData.PreviewItem.Description;
 
         m_Panel.SetDescription(description);
 
@@ -353,6 +378,11 @@
         if (success)
         {
             m_Panel.SetMainImage(webp.Texture);
+        }
+        else
+        {
+            // The panel keeps whatever image it already shows.
+            Debug.LogWarning(ZString.Format("Main image failed to load while previewing bundle {0}", m_AttachmentData.PreviewItem?.ID));
         }
     }
 
